The calculation tests mostly judge a run by one value on one element. A command that fills duct 100 correctly but leaves the branch at zero would pass, and so would a duct command that overwrites or wipes results on the pipe network. The refusal test is meant to show that nothing is written, yet it reads only one flow on one duct. I want the tests to cover what a run does to the rest of the project: every duct or pipe gets its own value, the other network keeps its results, a refused run changes nothing, and repeating a calculation gives the same results.

The main theory takes a command, an element id, a parameter and an expected number. It runs the command on the default network, reads that one parameter on that one element and compares within 1%. That is a good check of the arithmetic, but it says nothing about the other elements. The flow analysis row, for instance, looks only at duct 100 and expects 150.0.

Consider a walk that writes the total on the first duct and then stops. Duct 100 holds 150 l/s, the row passes, and duct 103 stays at its initial 0.0. Under the new lines the same run is also checked against 150, 150, 100 and 50 l/s for ducts 100 to 103, so it fails at duct 101, where 150 is expected and 0 is found. The expected figures need no new engineering: they follow from two outlets of 100 and 50 l/s behind one tee.

The pipe side deserves the same treatment, with figures that do not simply add up. In the gas calculation two appliances run at 0.85 of their summed flow, so pipes 400 and 401 are expected at 0.255 l/s while the single-appliance pipes 402 and 403 keep 0.2 and 0.1. The device count has the same shape, with 2, 2, 1 and 1. A command that applies the main's factor to the branches as well would give 0.17 on pipe 402, and the new row catches it.

The second gap is the other network. Both networks live in the same project, and somebody who recalculates ducts expects the pipe results from yesterday to survive. Nothing in the theory looks at the opposite network, so a command that reset every element in the document would still pass as long as its own number came out right.

Comparing the other network before and after is not enough on its own, because the template starts every result at zero. A stray reset writes zero over zero and leaves no trace. I therefore put 7.0 in the double result parameters of the other network first, in a committed transaction, as an earlier run would leave them. A wiped pipe 400 then shows up as a change of its flow from 7 to 0, where the present lines see nothing at all.

The device count stays at zero in that preparation, because it is an integer parameter and I only write doubles there. The comparison still includes it, so a count written into the wrong network is noticed; a reset of a count is not. I accept that small hole, since the seven other parameters on the same elements would very probably be reset along with it.

I compare through a plain dictionary from element and parameter name to the value in internal units, plus a function that lists what differs. Asserting that this list is empty makes a failure readable, because it names the element, the parameter and both values. Raw internal values are right here: I only ask whether something moved, so converting units would add nothing, and exact comparison is what I want.

The snapshot also holds the diameter of every duct and pipe. The sizing commands write there rather than into a result parameter, and a duct sizing that touched a pipe diameter would otherwise slip through. Fittings and terminals have no such parameter to read, so the diameter is taken only for ids below 200 and from 400 upwards, which are the ducts and pipes in the two lists of parts.

The list of result parameters would now exist twice, once in the template's text and once for the snapshot. I prefer to build the template text from the list. The generated text has the same names in the same order, each with 0.0, followed by the integer count with 0, so the networks stay as they are. A result parameter added later then reaches both the networks and the snapshots.

The refusal test is where the present check falls furthest short of its intent. It reads the flow of duct 100 after the refusal and concludes that no write came first. A command that wrote a velocity, or a flow on duct 103, before noticing the fault would still pass. I take a snapshot of both networks before the run and require no difference after it, and I keep the existing zero check on duct 100. Here I do not fill in earlier results, because the calculation is run on these very ducts and I want its input exactly as the case describes it.

The open end case needs care: diffuser 231 does not exist there, so asking the host for it would probably throw. The parts to compare leave it out whenever the branch has no terminal. The case without flow keeps it, which matters because that diffuser is the element being complained about.

Velocity deserves one physical check. After the pressure drop calculation, the velocity of each duct has to be its flow divided by its own cross section. Duct 100 carries 150 l/s through 1.0 ft, about 2.06 m/s; duct 103 carries 50 l/s through 0.8 ft, about 1.07 m/s. Dividing a branch flow by the main duct's area gives a clearly different number, well outside the 1% tolerance.

Repeating a calculation is the last point. Results are stored in the same parameters that a later run finds, so a command that picks up its own output would drift from run to run. I run the flow, pressure drop and balancing commands twice and require no difference between the two snapshots. I leave the sizing commands out, since they change the diameters they start from and their second run is a separate question. The component sizing test gets a related check: after the duct command, the valve's inlet must still have its 0.0328 ft radius, because at present both commands run before anything is read.

I considered adding many more rows to the existing theory instead, one per element. That would cover the values, but it would rerun the command for each number and still could not express that nothing else moved. Choosing the unit from the parameter name moves into a shared reader so that the new theory can use it too. What remains to be confirmed by running the suite is that every command really behaves this way; where one does not, the failure points at a fault in the command worth looking at.

@@ -5,9 +5,12 @@
  * parameter from Revit internal units into the unit the assertion uses. Each test builds a fresh
  * Host, runs one or more commands through Host.Run, and checks the Result and what the command
  * left behind. Refusal tests note how many TaskDialog messages were shown beforehand, so they read
- * only the message this run adds.
+ * only the message this run adds. Snapshot and Changes compare whole networks before and after a
+ * run, so a test can also say what a command must leave alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Welvidor.BelviLix;
@@ -28,7 +31,7 @@
             // Every calculated element gets these result parameters set to zero, so any value read
             // after a run comes from the command. paramid_number_of_devices is an integer and is
             // read with AsInteger.
-            const string c = "'sharedparam_flow':0.0,'sharedparam_velocity':0.0,'sharedparam_pressure_drop':0.0,'sharedparam_setting':0.0,'sharedparam_kv':0.0,'sharedparam_sound_level':0.0,'sharedparam_diversity_factor':0.0,'paramid_number_of_devices':0";
+            string c = string.Concat(ResultParameters.Select(parameter => "'" + parameter + "':0.0,")) + "'paramid_number_of_devices':0";
             // The template uses single quotes so the verbatim string needs no escaping. BRANCH,
             // @C, @P and CLASS are placeholders. Sizes are in feet and connector flows in cubic
             // feet per second, so 3.531467 is 100 l/s and 0.0070629 is 0.2 l/s.
@@ -74,8 +77,81 @@
             => UnitUtils.ConvertFromInternalUnits(host.Get<Element>(id).LookupParameter(parameter).AsDouble(), unit);
 
         /// <summary>
+        /// The double parameters that every calculated element of Network has.
+        /// </summary>
+        private static readonly string[] ResultParameters =
+        {
+            "sharedparam_flow", "sharedparam_velocity", "sharedparam_pressure_drop", "sharedparam_setting",
+            "sharedparam_kv", "sharedparam_sound_level", "sharedparam_diversity_factor"
+        };
+
+        // The calculated elements of the two networks: ducts are 100 to 103, pipes 400 to 403.
+        private static readonly long[] DuctParts = { 100, 210, 101, 102, 230, 103, 231 };
+        private static readonly long[] PipeParts = { 400, 310, 401, 402, 330, 403, 331 };
+
+        /// <summary>
+        /// Reads a written parameter in the unit its name calls for.
+        /// </summary>
+        private static double ReadResult(Host host, long id, string parameter)
+        {
+            // paramid values are integers, read raw without unit conversion.
+            if (parameter.StartsWith("paramid"))
+                return host.Get<Element>(id).LookupParameter(parameter).AsInteger();
+
+            // RBS_ sizes are in millimetres, flow in l/s, volume in litres, drop and setting in
+            // pascals. Anything else, such as Kv, sound level or diversity factor, is a plain number.
+            ForgeTypeId unit = parameter.StartsWith("RBS_") ? UnitTypeId.Millimeters : parameter.EndsWith("flow") ? UnitTypeId.LitersPerSecond
+                : parameter.EndsWith("volume") ? UnitTypeId.Liters : parameter.EndsWith("drop") || parameter.EndsWith("setting") ? UnitTypeId.Pascals : UnitTypeId.General;
+            return Read(host, id, parameter, unit);
+        }
+
+        /// <summary>
+        /// The results and diameters of the parts, in internal units, by id and parameter name.
+        /// </summary>
+        private static Dictionary<string, double> Snapshot(Host host, long[] parts)
+        {
+            Dictionary<string, double> values = new Dictionary<string, double>();
+            foreach (long id in parts)
+            {
+                Element part = host.Get<Element>(id);
+                foreach (string parameter in ResultParameters)
+                    values[id + " " + parameter] = part.LookupParameter(parameter).AsDouble();
+                values[id + " paramid_number_of_devices"] = part.LookupParameter("paramid_number_of_devices").AsInteger();
+                // Only ducts and pipes have a diameter parameter.
+                if (id < 200)
+                    values[id + " diameter"] = part.LookupParameter("RBS_CURVE_DIAMETER_PARAM").AsDouble();
+                else if (id >= 400)
+                    values[id + " diameter"] = part.LookupParameter("RBS_PIPE_DIAMETER_PARAM").AsDouble();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Lists the values that differ between two snapshots of the same parts.
+        /// </summary>
+        private static string[] Changes(Dictionary<string, double> before, Dictionary<string, double> after)
+            => before.Where(value => after[value.Key] != value.Value)
+                .Select(value => value.Key + ": " + value.Value + " -> " + after[value.Key]).ToArray();
+
+        /// <summary>
+        /// Fills the double results of the parts with 7.0, so that a reset to zero shows as well.
+        /// </summary>
+        private static void WriteEarlierResults(Host host, long[] parts)
+        {
+            using (Transaction t = new Transaction(host.Doc, "earlier run"))
+            {
+                t.Start();
+                foreach (long id in parts)
+                    foreach (string parameter in ResultParameters)
+                        host.Get<Element>(id).LookupParameter(parameter).Set(7.0);
+                t.Commit();
+            }
+        }
+
+        /// <summary>
         /// Each row runs one command on the default network and checks one written value. For
-        /// example, duct 100 carries 100 + 50 = 150 l/s to the two diffusers.
+        /// example, duct 100 carries 100 + 50 = 150 l/s to the two diffusers. The network the row is
+        /// not about must keep the results of its earlier run.
         /// </summary>
         [Theory]
         [InlineData(typeof(CExtDuctWorkFlowAnalysisNew), 100, "sharedparam_flow", 150.0)]
@@ -96,19 +172,76 @@
         {
             Host host = new Host(Network());
 
+            // Ids below 300 belong to the duct network, the others to the pipe network.
+            long[] others = id < 300 ? PipeParts : DuctParts;
+            WriteEarlierResults(host, others);
+            Dictionary<string, double> before = Snapshot(host, others);
+
             // Activator needs each command type to have a public parameterless constructor. Only
             // the Result is checked, so the message is discarded.
             Assert.Equal(Result.Succeeded, host.Run((IExternalCommand)Activator.CreateInstance(command), out _));
 
-            // Chooses the unit from the parameter name. RBS_ sizes are in millimetres, flow in
-            // l/s, volume in litres, drop and setting in pascals. Anything else, such as Kv, sound
-            // level or diversity factor, is a plain number.
-            ForgeTypeId unit = parameter.StartsWith("RBS_") ? UnitTypeId.Millimeters : parameter.EndsWith("flow") ? UnitTypeId.LitersPerSecond
-                : parameter.EndsWith("volume") ? UnitTypeId.Liters : parameter.EndsWith("drop") || parameter.EndsWith("setting") ? UnitTypeId.Pascals : UnitTypeId.General;
-            // paramid values are integers, read raw without unit conversion.
-            double written = parameter.StartsWith("paramid") ? host.Get<Element>(id).LookupParameter(parameter).AsInteger() : Read(host, id, parameter, unit);
             // The tolerance is 1% of the expected value, for example ±1.5 l/s around 150 l/s.
-            Assert.Equal(expected, written, expected * 0.01);
+            Assert.Equal(expected, ReadResult(host, id, parameter), expected * 0.01);
+            Assert.Empty(Changes(before, Snapshot(host, others)));
+        }
+
+        /// <summary>
+        /// Each row checks one parameter on all four ducts or pipes: the two before the tee, then
+        /// the run and the branch. Two gas appliances run at 0.85 of their summed flow.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(CExtDuctWorkFlowAnalysisNew), "sharedparam_flow", new long[] { 100, 101, 102, 103 }, new double[] { 150.0, 150.0, 100.0, 50.0 })]
+        [InlineData(typeof(CExtDuctWorkPressureDropCalculationNew), "sharedparam_flow", new long[] { 100, 101, 102, 103 }, new double[] { 150.0, 150.0, 100.0, 50.0 })]
+        [InlineData(typeof(CExtGasCalculationNew), "sharedparam_flow", new long[] { 400, 401, 402, 403 }, new double[] { 0.255, 0.255, 0.2, 0.1 })]
+        [InlineData(typeof(CExtHeatingAndCoolingDiversity), "paramid_number_of_devices", new long[] { 400, 401, 402, 403 }, new double[] { 2.0, 2.0, 1.0, 1.0 })]
+        public void EveryDuctOrPipeGetsItsOwnValue(Type command, string parameter, long[] ids, double[] expected)
+        {
+            Host host = new Host(Network());
+
+            Assert.Equal(Result.Succeeded, host.Run((IExternalCommand)Activator.CreateInstance(command), out _));
+
+            for (int i = 0; i < ids.Length; i++)
+                Assert.Equal(expected[i], ReadResult(host, ids[i], parameter), expected[i] * 0.01);
+        }
+
+        [Fact]
+        public void TheVelocityOfEachDuctFollowsFromItsFlowAndDiameter()
+        {
+            Host host = new Host(Network());
+
+            Assert.Equal(Result.Succeeded, host.Run(new CExtDuctWorkPressureDropCalculationNew(), out _));
+
+            foreach (long id in new long[] { 100, 101, 102, 103 })
+            {
+                // In metres and m³/s; duct 100 has 0.15 m³/s through 0.3048 m, about 2.06 m/s.
+                double diameter = ReadResult(host, id, "RBS_CURVE_DIAMETER_PARAM") / 1000;
+                double flow = ReadResult(host, id, "sharedparam_flow") / 1000;
+                double expected = flow / (Math.PI * diameter * diameter / 4);
+                Assert.Equal(expected, Read(host, id, "sharedparam_velocity", UnitTypeId.MetersPerSecond), expected * 0.01);
+            }
+        }
+
+        /// <summary>
+        /// A second run finds the results of the first in the parameters and must not build on them.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(CExtDuctWorkFlowAnalysisNew))]
+        [InlineData(typeof(CExtDuctWorkPressureDropCalculationNew))]
+        [InlineData(typeof(CExtDuctWorkBalancingNew))]
+        [InlineData(typeof(CExtpipeWorkPressureDropCalculationNew))]
+        [InlineData(typeof(CExtPipeWorkBalancingNew))]
+        [InlineData(typeof(CExtPipeWorkWaterBalancingNew))]
+        public void ASecondRunGivesTheSameResults(Type command)
+        {
+            Host host = new Host(Network());
+            long[] parts = DuctParts.Concat(PipeParts).ToArray();
+
+            Assert.Equal(Result.Succeeded, host.Run((IExternalCommand)Activator.CreateInstance(command), out _));
+            Dictionary<string, double> first = Snapshot(host, parts);
+            Assert.Equal(Result.Succeeded, host.Run((IExternalCommand)Activator.CreateInstance(command), out _));
+
+            Assert.Empty(Changes(first, Snapshot(host, parts)));
         }
 
         [Fact]
@@ -117,6 +250,8 @@
             Host host = new Host(Network());
 
             Assert.Equal(Result.Succeeded, host.Run(new CExtComponentSizingVen(), out _));
+            // The duct command leaves the selected valve 310 at its 0.0328 ft.
+            Assert.Equal(0.0328, host.Get<FamilyInstance>(310).MEPModel.ConnectorManager.Lookup(0).Radius, 6);
             Assert.Equal(Result.Succeeded, host.Run(new CExtComponentSizingPiping(), out _));
 
             // Damper 210's outlet starts at a radius of 0.4 ft and must end at 0.5 ft, half the
@@ -212,6 +347,9 @@
             // In the open-end case, diffuser 231 is left out so duct 103 leads nowhere. In the
             // no-flow case, it is present with a flow of 0.0.
             Host host = new Host(Network(branchFlow: branchFlow, branchTerminal: branchTerminal));
+            // Both networks are compared, without diffuser 231 where it is left out.
+            long[] parts = DuctParts.Concat(PipeParts).Where(id => branchTerminal || id != 231).ToArray();
+            Dictionary<string, double> before = Snapshot(host, parts);
             // TaskDialog.Shown spans all tests, so this count indexes the first message the run
             // adds.
             int shown = TaskDialog.Shown.Count;
@@ -219,6 +357,8 @@
             Assert.Equal(Result.Cancelled, host.Run(new CExtDuctWorkFlowAnalysisNew(), out _));
 
             Assert.True(TaskDialog.Shown[shown].Contains(message), fault);
+            // No result and no diameter in either network may differ from before the run.
+            Assert.Empty(Changes(before, Snapshot(host, parts)));
             // Duct 100 still holds the template's zero, so the refusal came before any write.
             Assert.Equal(0.0, Read(host, 100, "sharedparam_flow", UnitTypeId.LitersPerSecond));
         }
